When the stock left on a serial or lot's entry movements falls short of the request by no more than the tolerance, the distribution is accepted but the returned quantities add up to slightly less than was asked for. An accepted distribution should add up to the requested quantity, so document quantities and their serial/lot breakdown agree. Real shortages must still be refused, with the same error.

Each movement currently gives `Math.Min(kullanilabilirKalan, kalanMiktar)`, and `kalanMiktar` drops by that amount. After the loop, only a remainder above `Tolerans` counts as a shortage. A remainder that is positive but within the tolerance therefore passes as success, yet no movement has received it. The tolerance decides whether the request is covered, but it never reaches the quantities handed back. The result claims full coverage while its sum is a little short.

Take one movement with 4.9999995 usable and a request of 5. Today it gives 4.9999995, the remaining 0.0000005 is under the 1e-6 tolerance, nothing is thrown, and the caller gets a total of 4.9999995. With the new rule the unmet part is computed first, found to be within tolerance, and the movement gives 5, leaving zero. By contrast, 3 usable against a request of 5 still gives 3 and leaves 2 for later movements, because 2 is well above the tolerance. DepoTransferFisiManager and MalCikisYuklemeFisiManager both use this distribution. They probably write the quantities next to a line total, where even a tiny mismatch is awkward.

I close the gap on the movement that finishes the request. Passing the remainder on to the next movement would create an assignment smaller than what the loop already treats as unusable, since it skips any movement whose `kullanilabilirKalan` is at or below `Tolerans`. Throwing on any positive remainder would refuse requests that are accepted now, often over nothing more than unit conversion rounding. Correcting the last entry after the loop would also work, but it means rewriting a tuple already in the list, while the decision is simple at the moment the amount is chosen.

The cost is that the finishing movement can give more than its usable amount, though by no more than the tolerance. That excess is the same difference the shortage check already forgives, so I accept it and say so in the comment. The boundary stays inclusive: an unmet part of exactly `Tolerans` is closed, which matches a check that throws only above it. Whatever is left over after a movement that does not finish the request is above the tolerance, so the exception still fires in the same cases with the same text. A request no larger than the tolerance keeps giving an empty list, and the opening description should state that exception beside the new promise about the sum.

Tests should pin the 4.9999995 case to a single assignment of 5, and a request of 5 over movements with 3 and 1.9999995 usable to assignments of 3 and 2. A movement with 4.99 usable against 5 must still throw, and one with 10 usable must give exactly 5. Sums over several movements should be compared with allowance for ordinary double rounding, because repeated subtraction can still disturb the last bits.

@@ -4,6 +4,9 @@
  * the second. The second keeps only movements for the given lot, variant and, when the stock place
  * id is positive, that stock place. From each movement it takes what remains after quantities
  * already assigned in the document. It throws if the movements cannot cover the whole request.
+ * A shortfall within the tolerance does not count as missing: the movement that finishes the
+ * request takes it over, so the returned quantities add up to the requested one. A request no
+ * larger than the tolerance gives an empty list.
  */
 using SOLRETOR.Logo;
 using SOLRETOR.Logo.Views;
@@ -77,14 +80,22 @@
             if (kullanilabilirKalan <= Tolerans)
                 continue;
 
-            // Each movement gives at most its usable amount, so a request of 5 takes 3 here and
-            // leaves 2 for later movements.
-            var dagitilan = Math.Min(kullanilabilirKalan, kalanMiktar);
+            // A movement that cannot finish the request gives its usable amount, so a request of 5
+            // takes 3 here and leaves 2 for later movements. When the unmet part is within the
+            // tolerance, this movement finishes the request and gives all that is left of it: with
+            // 4.9999995 usable, a request of 5 gets 5. The amount given never exceeds the usable
+            // amount by more than the tolerance.
+            var karsilanmayanMiktar = kalanMiktar - kullanilabilirKalan;
+            var dagitilan = karsilanmayanMiktar <= Tolerans
+                ? kalanMiktar
+                : kullanilabilirKalan;
+
             sonuc.Add((fifoHareketi, dagitilan));
             kalanMiktar -= dagitilan;
         }
 
-        // When the request is not fully covered, the partial assignments are not returned.
+        // Shortfalls within the tolerance are already closed above, so what is left here is a real
+        // shortage. In that case the partial assignments are not returned.
         if (kalanMiktar > Tolerans)
         {
             throw new InvalidOperationException(
